A cause of transmission for interrogation groups 2 to 16 or counter groups 2 to 4 has no name in the Cause enum. Only the first group of each kind is covered, so a reply to group 5 shows up as a bare 25 and cannot be written to XML at all. Every group should have its own name, description and XML text, so that users can see which group answered. Existing numbers, names, descriptions and XML texts must stay as they are. It is fine that formerly numeric causes now print as names, count as defined and appear in selection lists.

Cause gives names to the numbers that arrive as a cause of transmission. Around interrogation it has GeneralInterrogation at 20 and InterrogationGroup at 21, and the next member is GeneralCounterRequest at 37. On the counter side, RequestCounterGroup is 38 and the next member is UnknownTypeIdentification at 44. The type comment says as much: numbers jump from 21 to 37 and from 38 to 44.

Those jumps are not all empty space in the protocol. Station interrogation and each group have their own cause number, and Qoi in this same source already spells that out: Station is 20 and group n is 20 + n, up to Group16 at 36. So 22 to 36 are meaningful causes, and so are 39 to 41 for counter groups 2 to 4. The present comment claims that Cause has a single member for every group, but one member can hold only one number, and that number is the one for group 1.

Take a raw cause of 25, the reply to interrogation group 5. Today the cast succeeds, but the value matches no member, so ToString gives "25", Enum.IsDefined gives false, and there is no Description to find. XmlSerializer is stricter: it writes an enum by its known members, and for a non-flags enum with an unknown value it throws an InvalidOperationException. With a member for each group, the same 25 prints as InterrogationGroup5, is defined, carries the description "Interrogation Group 5" and serializes as "Inro5".

The counter side behaves the same way. A raw 39 prints as "39" now and cannot be serialized; afterwards it is RequestCounterGroup2, written as "Reqco2". A raw 38 is RequestCounterGroup both before and after, still written as "Reqcox". A raw 15 remains unnamed, because nothing here gives it a meaning, and 42 and 43 stay unnamed for the same reason: there are four counter groups, and they end at 41.

The simplest alternative is to fold every group number onto InterrogationGroup when a frame is decoded. That would keep the enum short, but it throws away the one piece of information the number carries, and anything that encodes the value again would send 21 instead of 25. Naming the numbers keeps the value intact and puts the knowledge where the rest of the causes already live.

Another option is to leave the enum alone and compute a label wherever a cause is displayed. That helps a display but not the XML, since the serializer looks only at the members and their XmlEnum attributes. It would also need repeating in each place that shows a cause. Members with Description and XmlEnum serve both uses in the way their neighbours already do.

I want to leave InterrogationGroup and RequestCounterGroup exactly as they are, even though their descriptions end in "Group X" and the new ones end in a number. Their names are probably used elsewhere, and "Inrox" and "Reqcox" may sit in saved XML. Changing the texts to say group 1 would be tidier, but it would alter what users and files get today. Instead the comment should say plainly that these two stand for group 1 and keep their general names.

For the same reason I don't add a second name for 21 or 38. Two members on one number leave it open which name ToString prints, and they would give the serializer two candidate texts for one value. The numbering of the new members therefore starts at 2 in both runs. It looks slightly uneven beside the unnumbered first member, but every number in Cause keeps exactly one name.

The XML texts follow the existing short forms: the trailing x in "Inrox" and "Reqcox" becomes the group number. None of the texts already present in the neighbouring lines clashes with these. Reading old XML is unaffected, because every old text is still known. The one asymmetry is that a file containing "Inro5" can't be read by a build that lacks the name, but such a build could not have written that value either, so no working exchange is lost.

Callers do notice some things. A value such as 25 changes its printed form from a number to a name, Enum.IsDefined turns true for eighteen more numbers, and any list built from the enum's members grows by eighteen entries. Enum.Parse still accepts the numeric text "25", so a stored number reads back to the same value. Code that tests for equality with InterrogationGroup still matches 21 only, just as it does now. Iec101TaskDescription takes a Cot in its constructor, which probably carries a Cause, and nothing about that signature is affected. Whether some code treats an undefined cause as an error still has to be checked.

The comments on the two qualifier enums deserve a word too, since they now relate to Cause differently. A Qoi value can be cast straight to Cause and always lands on a named member: Group5 becomes InterrogationGroup5, and None becomes NotDefined. Rqt looks similar but isn't. Its Group1 to Group4 are 1 to 4 and General is 5, so the matching cause is 37 plus the group number, while General matches 37 itself. A plain cast of Rqt.Group1 would give Periodic, which is an easy mistake to make once both enums have a member per group.

A test should pin the numbers rather than merely the names. For each n from 2 to 16, casting 20 + n gives a defined Cause whose name ends in n, and the same holds for 37 + n with n from 2 to 4. A serializer round trip over every member of Cause should return the same value, with 21 still written as "Inrox" and 38 as "Reqcox". It is also worth asserting that 15, 19, 42 and 43 remain undefined, and that no two members of Cause share a number.

@@ -115,8 +115,9 @@
 	/// <summary>
 	/// XmlSerializer names this type Cause101 and writes the short XmlEnum text for tagged members;
 	/// for example, Spontaneous is written as "Spont". NotDefined, Periodic, Init and FileTransfer
-	/// have no XmlEnum and are written under their member names. Numbers jump from 13 to 20, from
-	/// 21 to 37 and from 38 to 44, so a raw number such as 15 casts to an unnamed value.
+	/// have no XmlEnum and are written under their member names. Numbers run from 20 to 41 without
+	/// a gap, but jump from 13 to 20 and from 41 to 44, so a raw number such as 15 or 42 casts to
+	/// an unnamed value.
 	/// </summary>
 	[XmlType(TypeName = "Cause101")]
 	public enum Cause
@@ -147,17 +148,59 @@
 		[Description("File Transfer")]												FileTransfer                = 13,
 		/// <summary>
 		/// GeneralInterrogation is 20 and InterrogationGroup is 21, the same numbers as Qoi.Station
-		/// and Qoi.Group1. This enum has a single member for every group, while Qoi has one member
-		/// per group.
+		/// and Qoi.Group1. InterrogationGroup stands for group 1 only; it keeps its general name,
+		/// description and XML text because saved data may hold them. Groups 2 to 16 have their own
+		/// members below, each with the number 20 + n.
 		/// </summary>
 		[XmlEnum("Inrogen")]
 		[Description("General Interrogation")]										GeneralInterrogation        = 20,
 		[XmlEnum("Inrox")]
 		[Description("Interrogation Group X")]										InterrogationGroup          = 21,
+		[XmlEnum("Inro2")]
+		[Description("Interrogation Group 2")]										InterrogationGroup2         = 22,
+		[XmlEnum("Inro3")]
+		[Description("Interrogation Group 3")]										InterrogationGroup3         = 23,
+		[XmlEnum("Inro4")]
+		[Description("Interrogation Group 4")]										InterrogationGroup4         = 24,
+		[XmlEnum("Inro5")]
+		[Description("Interrogation Group 5")]										InterrogationGroup5         = 25,
+		[XmlEnum("Inro6")]
+		[Description("Interrogation Group 6")]										InterrogationGroup6         = 26,
+		[XmlEnum("Inro7")]
+		[Description("Interrogation Group 7")]										InterrogationGroup7         = 27,
+		[XmlEnum("Inro8")]
+		[Description("Interrogation Group 8")]										InterrogationGroup8         = 28,
+		[XmlEnum("Inro9")]
+		[Description("Interrogation Group 9")]										InterrogationGroup9         = 29,
+		[XmlEnum("Inro10")]
+		[Description("Interrogation Group 10")]										InterrogationGroup10        = 30,
+		[XmlEnum("Inro11")]
+		[Description("Interrogation Group 11")]										InterrogationGroup11        = 31,
+		[XmlEnum("Inro12")]
+		[Description("Interrogation Group 12")]										InterrogationGroup12        = 32,
+		[XmlEnum("Inro13")]
+		[Description("Interrogation Group 13")]										InterrogationGroup13        = 33,
+		[XmlEnum("Inro14")]
+		[Description("Interrogation Group 14")]										InterrogationGroup14        = 34,
+		[XmlEnum("Inro15")]
+		[Description("Interrogation Group 15")]										InterrogationGroup15        = 35,
+		[XmlEnum("Inro16")]
+		[Description("Interrogation Group 16")]										InterrogationGroup16        = 36,
+		/// <summary>
+		/// GeneralCounterRequest is 37 and counter group n is 37 + n. RequestCounterGroup (38)
+		/// stands for group 1 only and keeps its general name, description and XML text, like
+		/// InterrogationGroup above.
+		/// </summary>
 		[XmlEnum("Reqcogen")]
 		[Description("General Counter Request")]									GeneralCounterRequest       = 37,
 		[XmlEnum("Reqcox")]
 		[Description("Request Counter Group X")]									RequestCounterGroup         = 38,
+		[XmlEnum("Reqco2")]
+		[Description("Request Counter Group 2")]									RequestCounterGroup2        = 39,
+		[XmlEnum("Reqco3")]
+		[Description("Request Counter Group 3")]									RequestCounterGroup3        = 40,
+		[XmlEnum("Reqco4")]
+		[Description("Request Counter Group 4")]									RequestCounterGroup4        = 41,
 		[XmlEnum("Untypeid")]
 		[Description("Unknown Type Identification")]								UnknownTypeIdentification   = 44,
 		[XmlEnum("Uncot")]
@@ -345,7 +388,10 @@
 
 	/// <summary>
 	/// Station is 20 and each group n is 20 + n, so Group7 is 27 and Group16 is 36. None at 0 is
-	/// hidden from property grids, and the numbers 1 to 19 have no member.
+	/// hidden from property grids, and the numbers 1 to 19 have no member. Cause uses the same
+	/// numbers for the replies, so a plain cast from Qoi to Cause always gives a named member:
+	/// Group1 becomes Cause.InterrogationGroup, Group5 becomes Cause.InterrogationGroup5 and None
+	/// becomes Cause.NotDefined.
 	/// </summary>
 	[Description("Qualifier of Interrogation")]
 	public enum Qoi
@@ -376,7 +422,10 @@
 
 	/// <summary>
 	/// None is 0. Implicit numbering gives Group1 to Group4 the values 1 to 4 and General the value
-	/// 5.
+	/// 5. Unlike Qoi, these are not the numbers Cause uses: group n matches the cause 37 + n, from
+	/// Cause.RequestCounterGroup (38) to Cause.RequestCounterGroup4 (41), and General matches
+	/// Cause.GeneralCounterRequest (37). A plain cast of Group1 gives Cause.Periodic, so converting
+	/// needs a mapping.
 	/// </summary>
 	[Description("Qualifier of Counter Interrogation Request")]
 	public enum Rqt
